Giving --source, --xmlDir or --xml with an empty or whitespace-only value passes the commandline checks as if a real path had been supplied, so the run starts with nothing usable. Treat a blank value like a missing argument, so the user gets the usual error up front.

CheckLoadedParams looks up most of the known parameters by name and accepts each of those when Exists is set. For sourceParam, xmlFolderParam and xmlFileParam that is too weak: these arguments are only useful for the path they carry, yet the lookup never examines Value. The lookup yields null only when the argument is absent, and the later checks probably rely on that null to report a missing argument.

Take `--source=`. Assuming the parser marks it as existing with an empty Value, the present lookup returns the parameter object, so it counts as supplied. With a lookup that also demands a non-blank Value, FirstOrDefault finds no match and sourceParam is null, exactly as if the argument had never been typed. `--source=C:\work` has Exists set and a non-blank Value, so it gives the same object before and after. A value of only spaces behaves like the empty one, because string.IsNullOrWhiteSpace covers null, empty and whitespace.

I prefer tightening the lookup to adding a blank check beside every condition that uses these variables: the rule then sits in one small helper, HasValue, and the existing error texts should serve both cases. Rejecting blank values for every parameter would be wrong, since flags such as --exportResources or --initdb are meaningful by presence alone. Those lookups stay on Exists. I also leave the connection string out, because the database initialisation already tests it for blank on its own. A blank --source next to a feature that does not need it should also stay harmless, since the lookup itself throws nothing.

Tests should pin down that --exportResources with a blank --source or a blank --xmlDir, and --missingIds with a blank --xml, raise CommandLineParamException, and that the same calls with real paths still go through. One more case should confirm that --help together with a blank --source still raises nothing. How the parser fills Value for a bare `--source` needs checking, though null and empty are both handled.

@@ -447,6 +447,16 @@
                                         "");
             retVal.Add(param);
             return retVal;
+        }
+
+        /// <summary>
+        /// Determines if the parameter was provided to commandline together with a usable value
+        /// </summary>
+        /// <param name="param">parameter to be checked</param>
+        /// <returns>true when the parameter exists and its value is not blank</returns>
+        private static bool HasValue(CmdLineParam param)
+        {
+            return param.Exists && !string.IsNullOrWhiteSpace(param.Value);
         }
 
         /// <summary>
@@ -464,12 +474,13 @@
             CmdLineParam exportResources = knownParams.FirstOrDefault((a) => a.HasName("--exportResources") && a.Exists);
             CmdLineParam resourceImport = knownParams.FirstOrDefault((a) => (a.HasName("--resourceImport") || a.HasName("-ri")) && a.Exists);
             CmdLineParam outputParam = knownParams.FirstOrDefault((a) => (a.HasName("--output") || a.HasName("-o")) && a.Exists);
-            CmdLineParam sourceParam = knownParams.FirstOrDefault((a) => a.HasName("--source") && a.Exists);
+            // a path argument without a value is handled as if it was not provided at all
+            CmdLineParam sourceParam = knownParams.FirstOrDefault((a) => a.HasName("--source") && HasValue(a));
             CmdLineParam configFileParam = knownParams.FirstOrDefault((a) => a.HasName("--configFile") && a.Exists);
             CmdLineParam helpParam = knownParams.FirstOrDefault((a) => (a.HasName("--help") || a.HasName("-h") 
                                                                             || a.HasName("?")) && a.Exists);
-            CmdLineParam xmlFolderParam = knownParams.FirstOrDefault((a) => a.HasName("--xmlDir") && a.Exists);
-            CmdLineParam xmlFileParam = knownParams.FirstOrDefault((a) => a.HasName("--xml") && a.Exists);
+            CmdLineParam xmlFolderParam = knownParams.FirstOrDefault((a) => a.HasName("--xmlDir") && HasValue(a));
+            CmdLineParam xmlFileParam = knownParams.FirstOrDefault((a) => a.HasName("--xml") && HasValue(a));
             CmdLineParam initDbParam = knownParams.FirstOrDefault((a) => a.HasName("--initdb") && a.Exists);
             CmdLineParam fixResourceDll = knownParams.FirstOrDefault((a) => a.HasName("--fixResourceDll") && a.Exists);
             CmdLineParam createGeneratedXml = knownParams.FirstOrDefault((a) => a.HasName("--createGeneratedXml") && a.Exists);
